The gauge (Gauguchart) tests leave several threshold setups and dial shapes unchecked. There is a rising trend with all four thresholds and a falling trend with two. Missing are a falling measure with all four thresholds, a rising one with thresholds missing, the comparison dial with thresholds missing, a dial fed a single reading, and a comparison of more than two objects. Several recent repairs sit exactly in these paths, so a regression there would go unnoticed. Please extend the gauge coverage to these cases without weakening any existing check. Keep all fixture rows removable by the usual cleanup.

The gauge part of this test class is built from three facts: `Gauguchart_ShowsReadingsWithThresholdBands`, `Gauguchart_FallingMeasureWithMissingThreshold_DrawsItsBands` and `Gauguchart_ComparesObjectsOnOneDial`. Together they cover one rising trend with all four thresholds (90/80/70/60, tend_up 1), one falling trend with only 10 and 20 set, and one two-object comparison with full thresholds. Two of them also check one no-limit scale repair. The remaining combinations are the ones the "Mend" comments point at, and none of them is tested.

The mend at Gauguchart.cs:150 says the wide bands used to read all four thresholds, so a missing one threw. The only test for that uses a falling trend. A rising trend with NULL thresholds goes through the same band code from the other direction and is not exercised. The comparison dial draws bands from the same limit table and is only tested with a complete threshold row or an empty limit table. So a regression of that mend in either the rising branch or the compare path would pass the suite today.

The other mends concern the scale maximum and label placement. The compare-chart mend at line 540 is about needles being coloured one short, so the last object's label stood apart. With only two objects, "the last" is also "the second", and the check of labels "0" and "1" at 25 and 37 cannot tell an off-by-one from a correct loop as well as three objects would. A third object, whose label must land at 49 (the next 12-unit step), makes that check much sharper.

I also want a single-reading dial. Every current getChart call feeds at least two rows. With one row, a loop that starts at the second reading or compares against a previous one would draw nothing, and no test would notice. The fixture already gives me a single row without new inserts: T19R1's only row in the last five minutes is n=2, cpu 20+2/2 = 21.

For the falling trend with all thresholds I pick 10, 20, 30, 40 with tend_up 0. This follows the existing falling case, where the first two thresholds ascend (10, 20). Fed all five T19R1 rows ordered by start_time, the needles are 20+n/2 for n = 40, 30, 20, 10, 2, which is 40, 35, 30, 25, 21. The existing falling test only checks band names, so I also pin those needle values there. That sharpens it and checks nothing new about the bands.

The exact band order for a falling measure is not established anywhere in the current tests. The rising case fixes the order green, pink, yellow, orange, red. For falling I assert that the same five names are each drawn once, comparing both lists sorted ordinally, rather than guessing an order. I also assert that the scale maximum reaches at least 40, the largest needle. A dial whose needles run off the end of the scale is exactly what the two no-limit mends were about.

For the rising trend with 90 and 80 only, I expect three bands, as in the falling-partial case. I assert three ranges, all distinct, and all taken from the five-band palette. I do not assert which three names appear, because the existing falling-partial expectation (green, orange, red) need not carry over to the rising direction. The needles are again 40, 35, 30, 25, 21.

For the comparison with missing thresholds I reuse the existing compare query, the last five minutes ordered by cpu_usage descending, which yields T19R2's 32 and T19R1's 21. I assert sorted needles 21 and 32, three distinct band names, and the labels at 25 and 37, like the full-threshold comparison.

The three-object comparison needs a third router. I deliberately do not add it to the constructor. The existing comparison queries every perf_router row of the last five minutes without an obj_id filter and expects exactly 21 and 32, so a fixture-wide third router would break that test. Instead, the new test inserts router T19R3 and one perf_router row, one minute old with cpu 55, itself. Both Cleanup deletes use `LIKE 'T19%'`, so the rows go away in Dispose and are removed again before the next test's inserts. The Hashtable for that call is the usual two-entry one plus `obj_id = 'T19R3'`.

With full thresholds, the expected values are: sorted needles 21, 32, 55; labels "0", "1", "2" at Y 25, 37, 49; and five distinct band names. I also assert that the five-minute query really returns three rows, so a failed insert shows up as a clear count mismatch rather than a confusing needle list.

I repeat the no-limit mend check from line 511 with three objects. Ordered ascending, row 0 holds 21 and the largest value, 55, is on the last row, so the scale maximum must be 55. Under the old behaviour described by the mend, the scale would have ended at 21, below both other needles. The existing two-object version expects 32 under the same rule, so 55 follows from the same rule and is not a guess.

For the single-reading dial with the 90/80/70/60 rising thresholds, I expect one needle at 21, a maximum of 108 (the value the two-reading case gives for the same thresholds), and the five bands in rising order. Without limits I do not pin an exact maximum. The existing case (readings 21 and 25 giving 50) fits more than one rule, so I only assert that the scale reaches the reading, Max ≥ 21. That is the property the mend protects.

Several expressions would repeat across eight gauge tests: the band-name projection, the pointer-value projection, the T19R1 cpu_usage threshold query, the scale maximum, the two-object label table and the five rising band names. I gather them into small static helpers next to `Gauge` and `Cpu`. The existing tests then use `Bands`, `FiveBands` and `Labels` where they spelled the same things out. Their expected values stay identical, so no check is loosened. The comment that explains the Hashtable moves onto the `Labels` helper so it stays true. The class summary gains a sentence saying the gauge tests insert their own threshold rows and that the three-object case brings its own router, which Cleanup removes.

One detail to watch: reusing the same Hashtable instance for both getCompareChart calls in the three-object test assumes the chart only reads it. That is probably so, because the existing tests build a fresh literal each time but pass the same contents.

@@ -22,7 +22,9 @@
     /// and deletes the same rows. FrmPerfDynamicView is opened through function 8 and an object
     /// picked in its tree. UCPerfDynamicView is hosted in a plain form, and Gauguchart is fed
     /// DataTables queried from the inserted rows. Refresh intervals are shortened so WaitFor sees
-    /// new points within its 10-second limit.
+    /// new points within its 10-second limit. The gauge tests insert their own threshold rows,
+    /// and the three-object comparison its own router T19R3 with one reading; Cleanup removes
+    /// them together with the other T19 rows.
     /// </summary>
     public class PerfDynamicViewTests : IDisposable
     {
@@ -234,6 +236,39 @@
         /// </summary>
         static GaugeContainer Gauge(Gauguchart g) { return Host.Field<GaugeContainer>(g, "gaugeContainer1"); }
 
+        /// <summary>The five band names a rising measure with all four thresholds draws, in order.</summary>
+        static readonly string[] FiveBands = { "cRgreen", "cRpink", "cRyellow", "cRorange", "cRRed" };
+
+        /// <summary>The band names of the default dial, in drawing order.</summary>
+        static string[] Bands(Gauguchart g)
+        {
+            return Gauge(g).CircularGauges["Default"].Ranges.Cast<CircularRange>().Select(r => r.Name).ToArray();
+        }
+
+        /// <summary>The needle values of the default dial, in the order they were drawn.</summary>
+        static double[] Pointers(Gauguchart g)
+        {
+            return Gauge(g).CircularGauges["Default"].Pointers.Cast<CircularPointer>().Select(p => p.Value).ToArray();
+        }
+
+        /// <summary>The scale maximum of the default dial.</summary>
+        static double Max(Gauguchart g) { return Gauge(g).CircularGauges["Default"].Scales["Default"].Maximum; }
+
+        /// <summary>T19R1's cpu_usage threshold row, as inserted by the test.</summary>
+        static DataTable CpuLimit()
+        {
+            return Host.Query("SELECT * FROM perf_conf_threshold WHERE obj_id = 'T19R1' AND para_name = 'cpu_usage'");
+        }
+
+        /// <summary>
+        /// Maps each router's row filter to the label shown for that object on the comparison
+        /// dial; a fresh table each call, so a test may add further objects.
+        /// </summary>
+        static System.Collections.Hashtable Labels()
+        {
+            return new System.Collections.Hashtable { { "obj_id = 'T19R1'", "T19实时路由" }, { "obj_id = 'T19R2'", "T19新路由" } };
+        }
+
         static MonitorParamEntry Cpu()
         {
             // Name matches the perf_router column; caption and unit together make the label
@@ -257,7 +292,7 @@
             Assert.Equal(new[] { 25.0, 21.0 }, dial.Pointers.Cast<CircularPointer>().Select(p => p.Value).ToArray());
             Assert.Equal(108.0, dial.Scales["Default"].Maximum, 6);
             // Four thresholds give five bands, expected in this order.
-            Assert.Equal(new[] { "cRgreen", "cRpink", "cRyellow", "cRorange", "cRRed" }, dial.Ranges.Cast<CircularRange>().Select(r => r.Name).ToArray());
+            Assert.Equal(FiveBands, Bands(g));
             g.Dispose();
             // Mend Gauguchart.cs:458: without limits the scale ended at the first reading, below a later larger one.
             g = new Gauguchart();
@@ -268,6 +303,29 @@
             g.Dispose();
         }
 
+        /// <summary>A dial fed a single reading still draws its one needle on the threshold scale.</summary>
+        [Fact]
+        public void Gauguchart_SingleReading_DrawsOneNeedle()
+        {
+            Host.Exec("INSERT INTO perf_conf_threshold VALUES ('0101', 'T19R1', 'cpu_usage', '90', '80', '70', '60', 1)");
+            // The last five minutes hold only T19R1's n=2 row, cpu 21.
+            DataTable dt = Host.Query("SELECT start_time, cpu_usage FROM perf_router WHERE obj_id = 'T19R1' AND start_time > sysdate - interval 5 minute ORDER BY start_time");
+            Assert.Equal(1, dt.Rows.Count);
+            Gauguchart g = new Gauguchart();
+            Assert.NotNull(g.getChart(dt, CpuLimit(), Cpu()));
+            Assert.Equal(new[] { 21.0 }, Pointers(g));
+            // The same thresholds as the two-reading case, so the same scale and bands.
+            Assert.Equal(108.0, Max(g), 6);
+            Assert.Equal(FiveBands, Bands(g));
+            g.Dispose();
+            // Without limits the scale must still reach the one reading.
+            g = new Gauguchart();
+            g.getChart(dt, NoLimit(), Cpu());
+            Assert.Equal(new[] { 21.0 }, Pointers(g));
+            Assert.True(Max(g) >= 21.0);
+            g.Dispose();
+        }
+
         /// <summary>
         /// Matches no row, which yields an empty table that still has the threshold columns.
         /// </summary>
@@ -285,7 +343,43 @@
             DataTable limit = Host.Query("SELECT * FROM perf_conf_threshold WHERE obj_id = 'T19R1' AND para_name = 'cpu_usage'");
             Gauguchart g = new Gauguchart();
             g.getChart(dt, limit, Cpu());
-            Assert.Equal(new[] { "cRgreen", "cRorange", "cRRed" }, Gauge(g).CircularGauges["Default"].Ranges.Cast<CircularRange>().Select(r => r.Name).ToArray());
+            Assert.Equal(new[] { "cRgreen", "cRorange", "cRRed" }, Bands(g));
+            // One needle per history row, oldest first: 20+n/2 for n=40, 30, 20, 10, 2.
+            Assert.Equal(new[] { 40.0, 35.0, 30.0, 25.0, 21.0 }, Pointers(g));
+            g.Dispose();
+        }
+
+        /// <summary>A falling measure with all four thresholds draws all five bands, and every needle fits the scale.</summary>
+        [Fact]
+        public void Gauguchart_FallingMeasureWithAllThresholds_DrawsFiveBands()
+        {
+            // Falling trend (0): the thresholds rise from the worst value, 10, to 40.
+            Host.Exec("INSERT INTO perf_conf_threshold VALUES ('0101', 'T19R1', 'cpu_usage', '10', '20', '30', '40', 0)");
+            DataTable dt = Host.Query("SELECT start_time, cpu_usage FROM perf_router WHERE obj_id = 'T19R1' ORDER BY start_time");
+            Gauguchart g = new Gauguchart();
+            Assert.NotNull(g.getChart(dt, CpuLimit(), Cpu()));
+            Assert.Equal(new[] { 40.0, 35.0, 30.0, 25.0, 21.0 }, Pointers(g));
+            // The falling order of the bands is not pinned here, only that all five are drawn once.
+            Assert.Equal(FiveBands.OrderBy(n => n, StringComparer.Ordinal).ToArray(), Bands(g).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            // The largest needle, 40, must stay on the scale.
+            Assert.True(Max(g) >= 40.0);
+            g.Dispose();
+        }
+
+        /// <summary>Mend Gauguchart.cs:150 for a rising measure: two missing thresholds still give three bands.</summary>
+        [Fact]
+        public void Gauguchart_RisingMeasureWithMissingThreshold_DrawsItsBands()
+        {
+            Host.Exec("INSERT INTO perf_conf_threshold VALUES ('0101', 'T19R1', 'cpu_usage', '90', '80', NULL, NULL, 1)");
+            DataTable dt = Host.Query("SELECT start_time, cpu_usage FROM perf_router WHERE obj_id = 'T19R1' ORDER BY start_time");
+            Gauguchart g = new Gauguchart();
+            Assert.NotNull(g.getChart(dt, CpuLimit(), Cpu()));
+            string[] bands = Bands(g);
+            // Two thresholds give three distinct bands, all taken from the five-band palette.
+            Assert.Equal(3, bands.Length);
+            Assert.Equal(3, bands.Distinct().Count());
+            Assert.True(bands.All(b => FiveBands.Contains(b)));
+            Assert.Equal(new[] { 40.0, 35.0, 30.0, 25.0, 21.0 }, Pointers(g));
             g.Dispose();
         }
 
@@ -299,8 +393,8 @@
             DataTable dt = Host.Query("SELECT obj_id, cpu_usage FROM perf_router WHERE start_time > sysdate - interval 5 minute ORDER BY cpu_usage DESC");
             DataTable limit = Host.Query("SELECT * FROM perf_conf_threshold WHERE obj_id = 'T19R1' AND para_name = 'cpu_usage'");
             Gauguchart g = new Gauguchart();
-            // The Hashtable maps each object's row filter to the label shown for that object.
-            g.getCompareChart(dt, limit, Cpu(), new System.Collections.Hashtable { { "obj_id = 'T19R1'", "T19实时路由" }, { "obj_id = 'T19R2'", "T19新路由" } });
+            // Labels maps each object's row filter to the label shown for that object.
+            g.getCompareChart(dt, limit, Cpu(), Labels());
             CircularGauge dial = Gauge(g).CircularGauges["Default"];
             // The pointer values are sorted before comparing, since their order follows the row
             // order.
@@ -314,9 +408,51 @@
             g = new Gauguchart();
             // Ascending this time, so row 0 holds 21 and the expected maximum of 32 is the other
             // object's value.
-            g.getCompareChart(Host.Query("SELECT obj_id, cpu_usage FROM perf_router WHERE start_time > sysdate - interval 5 minute ORDER BY cpu_usage"), NoLimit(), Cpu(),
-                new System.Collections.Hashtable { { "obj_id = 'T19R1'", "T19实时路由" }, { "obj_id = 'T19R2'", "T19新路由" } });
+            g.getCompareChart(Host.Query("SELECT obj_id, cpu_usage FROM perf_router WHERE start_time > sysdate - interval 5 minute ORDER BY cpu_usage"), NoLimit(), Cpu(), Labels());
             Assert.Equal(32.0, Gauge(g).CircularGauges["Default"].Scales["Default"].Maximum, 6);
+            g.Dispose();
+        }
+
+        /// <summary>Mend Gauguchart.cs:150 on the comparison dial: missing thresholds still give their bands.</summary>
+        [Fact]
+        public void Gauguchart_CompareWithMissingThreshold_DrawsItsBands()
+        {
+            Host.Exec("INSERT INTO perf_conf_threshold VALUES ('0101', 'T19R1', 'cpu_usage', '90', '80', NULL, NULL, 1)");
+            // The same rows as the full-threshold comparison: 32 for T19R2 and 21 for T19R1.
+            DataTable dt = Host.Query("SELECT obj_id, cpu_usage FROM perf_router WHERE start_time > sysdate - interval 5 minute ORDER BY cpu_usage DESC");
+            Gauguchart g = new Gauguchart();
+            g.getCompareChart(dt, CpuLimit(), Cpu(), Labels());
+            Assert.Equal(new[] { 21.0, 32.0 }, Pointers(g).OrderBy(v => v).ToArray());
+            // Two thresholds give three distinct bands.
+            Assert.Equal(3, Bands(g).Distinct().Count());
+            Assert.Equal(new[] { 25f, 37f }, new[] { "0", "1" }.Select(n => Gauge(g).Labels[n].Location.Y).ToArray());
+            g.Dispose();
+        }
+
+        /// <summary>Mend Gauguchart.cs:540 with a third object: each needle and label gets its own step.</summary>
+        [Fact]
+        public void Gauguchart_ComparesThreeObjects()
+        {
+            // T19R3 exists only for this test; Cleanup removes it with the other T19 rows.
+            Host.Exec("INSERT INTO conf_ne_router VALUES ('T19R3', 'T19第三路由', '10.19.0.3')");
+            Host.Exec("INSERT INTO perf_router VALUES ('T19R3', sysdate - interval 1 minute, NULL, 55, 50)");
+            Host.Exec("INSERT INTO perf_conf_threshold VALUES ('0101', 'T19R1', 'cpu_usage', '90', '80', '70', '60', 1)");
+            System.Collections.Hashtable labels = Labels();
+            labels.Add("obj_id = 'T19R3'", "T19第三路由");
+            // The last five minutes now hold 55 for T19R3, 32 for T19R2 and 21 for T19R1, largest first.
+            DataTable dt = Host.Query("SELECT obj_id, cpu_usage FROM perf_router WHERE start_time > sysdate - interval 5 minute ORDER BY cpu_usage DESC");
+            Assert.Equal(3, dt.Rows.Count);
+            Gauguchart g = new Gauguchart();
+            g.getCompareChart(dt, CpuLimit(), Cpu(), labels);
+            Assert.Equal(new[] { 21.0, 32.0, 55.0 }, Pointers(g).OrderBy(v => v).ToArray());
+            // Each further label sits another 12 units down: 25, 37, 49.
+            Assert.Equal(new[] { 25f, 37f, 49f }, new[] { "0", "1", "2" }.Select(n => Gauge(g).Labels[n].Location.Y).ToArray());
+            Assert.Equal(5, Bands(g).Distinct().Count());
+            g.Dispose();
+            // Without limits and ascending, row 0 holds 21 while the scale must reach 55, the last row.
+            g = new Gauguchart();
+            g.getCompareChart(Host.Query("SELECT obj_id, cpu_usage FROM perf_router WHERE start_time > sysdate - interval 5 minute ORDER BY cpu_usage"), NoLimit(), Cpu(), labels);
+            Assert.Equal(55.0, Max(g), 6);
             g.Dispose();
         }
     }
